The flow-control settings can be edited into a contradictory state, for example a HighWm larger than QueueSize or a LowLm larger than HighWm, and nothing on the local copy says so. The values go to the OLT as they stand. An editing screen needs to see when the three settings are out of order, get a short text saying which pair is wrong and with what values, and be told through the usual property notifications when that answer changes. Equal values count as fine. This is advisory only: sending must keep working exactly as today, whatever the values are.

The three settings are stored independently. Each setter compares the incoming value with its own current one, returns early when they are equal, and otherwise stores it and raises PropertyChanged for that one name. No setter looks at the other two values, and the comment in TrySet says outright that nothing on this side checks how HighWm and LowLm relate to QueueSize. The request is filled from the local properties and sent.

The relation I want to report is that LowLm is not above HighWm and HighWm is not above QueueSize. I infer this from the names and from that comment, so it is probably what the OLT expects, but the lines here do not prove it. That uncertainty shapes the design: the class should describe the state of the values and leave the decision to whoever is about to send them.

For that reason I do not reject bad values in the setters. The properties are assigned one at a time, so moving from one valid set to another can pass through an invalid combination. With 100, 80 and 20 held for QueueSize, HighWm and LowLm, going to 50, 40 and 10 in that order makes HighWm briefly larger than QueueSize. A throwing setter would break that perfectly reasonable sequence, and would make the outcome depend on assignment order.

I also do not refuse inside TrySet. It returns the SendResult that the request's TrySend produces, and a local refusal would need either a new exception or a made-up result, both of which change what existing callers get. Sending stays as it is, and only its comment changes, because the old wording stops being true once the class can judge the relation.

What I add is two read-only properties. LimitsProblem returns null when the values are in order, and otherwise a short text naming the offending pair with both numbers. LimitsInOrder is simply whether that text is null, which suits enabling a button. Both are computed from the three existing fields, so there is no extra state to keep in step. Two comparisons are enough: if LowLm exceeds QueueSize, then either LowLm exceeds HighWm or HighWm exceeds QueueSize, so one of them always catches it.

Take 100, 80 and 20 again and assign 50 to QueueSize. At present the setter stores 50 and raises PropertyChanged for QueueSize, and nothing hints that HighWm is now too large. With the new lines the same assignment still raises QueueSize first, then LimitsProblem, whose value is now "HighWm (80) is above QueueSize (50)", then LimitsInOrder, which has gone from true to false. Assigning 60 to HighWm next changes the text but not the verdict, so after HighWm only LimitsProblem is raised. Assigning 40 clears the text and raises both.

The notification is the part that is easy to get wrong. A computed property that never announces itself leaves a bound screen stale, and all three settings feed this one. So each setter reads the text before it stores the value and hands it to a small helper afterwards, which compares old with new. Raising the new names on every assignment would be simpler, but the setters already stay silent when a value is unchanged, and the derived names should follow the same rule.

A handler for the first notification may itself assign another setting, such as lowering HighWm to fit. The inner setter then makes its own comparison and announces the correction, and when the outer one resumes it reads the current text rather than a remembered result. The last state announced therefore matches the values held. Code that assigns all three in turn can still cause a brief out-of-order notification followed by a clearing one; I accept that, since listeners already receive the three changes separately.

The boundaries need care. Equal values are in order, so the comparisons are strictly greater-than, and three zeros give null. When both relations are broken, as with 50, 80 and 90, the HighWm against QueueSize problem is reported first, and the LowLm one appears once HighWm has been brought down to 50. One visible side effect is that anything listing public properties by reflection will probably show two more entries, and listeners may receive two property names they have not met before.

Tests should pin the verdict and text for an ordered set, for equal values, for each broken pair alone and for both at once. They should also record the names raised, in order, for the 50, 60, 40 sequence above, and check that assigning an unchanged value raises nothing. A last check, against a stand-in connection if one can be arranged, should confirm that TrySet still sends an out-of-order set unaltered.

@@ -45,8 +45,10 @@
         if (value == this.QueueSize) {
           return;
         }
+        string previousProblem = LimitsProblem;
         this.queueSize = value;
         OnPropertyChanged(new PropertyChangedEventArgs("QueueSize"));
+        NotifyIfLimitsProblemChanged(previousProblem);
       }
     }
 
@@ -56,8 +58,10 @@
         if (value == this.HighWm) {
           return;
         }
+        string previousProblem = LimitsProblem;
         this.highWm = value;
         OnPropertyChanged(new PropertyChangedEventArgs("HighWm"));
+        NotifyIfLimitsProblemChanged(previousProblem);
       }
     }
 
@@ -67,8 +71,10 @@
         if (value == this.LowLm) {
           return;
         }
+        string previousProblem = LimitsProblem;
         this.lowLm = value;
         OnPropertyChanged(new PropertyChangedEventArgs("LowLm"));
+        NotifyIfLimitsProblemChanged(previousProblem);
       }
     }
 
@@ -117,14 +123,54 @@
     /// to set those values.
     /// </summary>
     public SetFlowControlParametersRequest.SendResult TrySet() {
-      // The three values are sent exactly as held locally; nothing on this side checks how HighWm
-      // and LowLm relate to QueueSize.
+      // The three values are sent exactly as held locally, even when LimitsProblem reports them as
+      // out of order; a caller that wants to hold them back checks LimitsInOrder first.
       SetFlowControlParametersRequest req = new SetFlowControlParametersRequest();
       req.QueueSize = QueueSize;
       req.HighWm = HighWm;
       req.LowLm = LowLm;
       SetFlowControlParametersRequest.SendResult res = req.TrySend(olt);
       return res;
+    }
+
+    /// <summary>
+    /// True when LowLm is not above HighWm and HighWm is not above QueueSize. Equal values count as
+    /// in order. This is advice about the local values only; Set and TrySet send them either way.
+    /// </summary>
+    public bool LimitsInOrder {
+      get { return LimitsProblem == null; }
+    }
+
+    /// <summary>
+    /// Describes the first pair of settings that is out of order, with both values, or null when
+    /// LimitsInOrder is true.
+    /// </summary>
+    public string LimitsProblem {
+      get {
+        if (this.highWm > this.queueSize) {
+          return "HighWm (" + this.highWm + ") is above QueueSize (" + this.queueSize + ")";
+        }
+        if (this.lowLm > this.highWm) {
+          return "LowLm (" + this.lowLm + ") is above HighWm (" + this.highWm + ")";
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the derived properties whose value differs from before.
+    /// </summary>
+    /// <param name="previousProblem">LimitsProblem as it was before a setting changed.</param>
+    private void NotifyIfLimitsProblemChanged(string previousProblem) {
+      string currentProblem = LimitsProblem;
+      if (currentProblem == previousProblem) {
+        return;
+      }
+      OnPropertyChanged(new PropertyChangedEventArgs("LimitsProblem"));
+      // The text can change while the settings stay out of order.
+      if ((currentProblem == null) != (previousProblem == null)) {
+        OnPropertyChanged(new PropertyChangedEventArgs("LimitsInOrder"));
+      }
     }
 
     public FlowControlParametersUtil Clone() {
